Several compile errors for retired feature flags misspell the flag, call it something else or contradict themselves; the CommunityEvents one cannot be parsed. Each message should use the flag's exact name and state clearly what replaced it, because that text is all a developer gets when the build stops.

These constants are marked Obsolete with the error argument set to true, so the message is the whole explanation a developer receives when a reference is rejected. Several messages fail at that. PhantomEndOfTurnSuggestions is reported as "PHantomEndOfTurnSuggestions", RankedPlayV2 as "RankedPLayV2", RankedMatchMaking as "RankedMatchmaking", and PromotedBuddy as "PromotedBuddies". StarLevels says "always on" twice and speaks only of "Levels", while TournamentStandings contains "does't". A case-sensitive search for the name quoted in the text can therefore miss the constant it is about.

CommunityEvents is the worst case. Its text, "CommunityEvents are deprecated is always on", can mean that the feature is gone or that it runs unconditionally, and those call for opposite cleanups in the calling code. I read it as two facts run together: the flag is retired and the feature is permanently on, as with SitAndGo nearby. The new wording states both, so neither half is lost. That reading is an inference, and someone who knows the feature should confirm it.

I settle on one rule: a message opens with the exact name of its constant. That also brings in RequestSigning, which names no subject, and ServerInspectedAchievements, which uses only a description; I keep the server authoritative remark there in parentheses. Building the text with nameof is tempting, but it would mean mentioning members that are themselves errors to reference, so plain literals are the safer choice. The constant names, their string values and the error argument stay as they are, and so do the two system config keys quoted in the messages, since people will look those up.

For example, a reference to RankedPlayV2 fails today with "RankedPLayV2 was never released" and will fail with "RankedPlayV2 was never released"; the build still stops in both cases. A useful test would reflect over the fields, read each ObsoleteAttribute, and check that its Message starts with the field name and that IsError is true.

@@ -21,29 +21,29 @@
         /// </summary>
         [Obsolete("Tournaments is always on", true)]
         public const string Tournaments = "Tournaments";
-        [Obsolete("Controlled by a system config 'request-signing-enabled'", true)]
+        [Obsolete("RequestSigning is controlled by SystemConfig 'request-signing-enabled'", true)]
         public const string RequestSigning = "RequestSigning";
         [Obsolete("Leaderboards is always on", true)]
         public const string Leaderboards = "Leaderboards";
-        [Obsolete("TournamentStandings does't mean anything anymore", true)]
+        [Obsolete("TournamentStandings doesn't mean anything anymore", true)]
         public const string TournamentStandings = "TournamentStandings";
         [Obsolete("PhantomGames is always on", true)]
         public const string PhantomGames = "PhantomGames";
-        [Obsolete("PHantomEndOfTurnSuggestions is always on", true)]
+        [Obsolete("PhantomEndOfTurnSuggestions is always on", true)]
         public const string PhantomEndOfTurnSuggestions = "PhantomEndOfTurnSuggestions";
-        [Obsolete("Levels are always on (if game has levels) always on", true)]
+        [Obsolete("StarLevels are always on (if game has levels)", true)]
         public const string StarLevels = "StarLevels";
-        [Obsolete("Server authoritative achievements is always on", true)]
+        [Obsolete("ServerInspectedAchievements is always on (achievements are server authoritative)", true)]
         public const string ServerInspectedAchievements = "ServerInspectedAchievements";
         [Obsolete("Localization is always on for Localizable classes", true)]
         public const string Localization = "Localization";
-        [Obsolete("RankedMatchmaking is the only matchmaking", true)]
+        [Obsolete("RankedMatchMaking is the only matchmaking", true)]
         public const string RankedMatchMaking = "RankedMatchMaking";
         [Obsolete("SitAndGo is always on", true)]
         public const string SitAndGo = "SitAndGo";
-        [Obsolete("PromotedBuddies is controlled by SystemConfig 'promoted-buddies-enabled'", true)]
+        [Obsolete("PromotedBuddy is controlled by SystemConfig 'promoted-buddies-enabled'", true)]
         public const string PromotedBuddy = "PromotedBuddy";
-        [Obsolete("CommunityEvents are deprecated is always on", true)]
+        [Obsolete("CommunityEvents is deprecated as a flag, the feature is always on", true)]
         public const string CommunityEvents = "CommunityEvents";
         /// <summary>
         /// CategoryKeys.VanityFrames holds the same string. That constant stays usable, while this
@@ -58,7 +58,7 @@
         public const string RankedPlay = "RankedPlay";
         [Obsolete("EndGameReward is a Dice thing that is always on", true)]
         public const string EndGameReward = "EndGameReward";
-        [Obsolete("RankedPLayV2 was never released", true)]
+        [Obsolete("RankedPlayV2 was never released", true)]
         public const string RankedPlayV2 = "RankedPlayV2";
     }
 }
